The USB high-pass filter spells out its two-band layout by hand in several places. The band count, the words per band and the Q of 0.707 appear as loose literals. Construction and sending repeat the same statements for each band, and reading applies conditional corrections that mostly get overridden a moment later. Anyone adjusting the layout or the required Q has to find every copy, and a missed one would quietly leave the two bands out of step. Please state each of these facts once and treat both bands through the same path, with no change to defaults, resulting band values, or what goes to the device.

The filter is two high-pass bands that are meant to stay identical apart from their starting enabled flag, yet the code rarely expresses that. The packet length is a bare 15 with a comment doing the arithmetic, the band array is sized with a literal 2, the parse loop runs to another literal 2, and the slice width 7 appears twice inside that loop. Nothing ties these numbers together except the reader's attention.

The value 0.707 has the same problem, with more at stake. It is written once in the low-Q correction, once after the band is updated from USB data, and twice more before sending, where the comments say the filter won't work otherwise. That is a single requirement stored in four places. If one copy is tuned and another is forgotten, reading and writing disagree, or band 0 and band 1 do, and nothing fails loudly.

The parsing block is also harder to follow than what it achieves. It assigns the type only if it differs, zeroes the gain only if it is non-zero, and replaces Q only if it is below 0.1. The first two conditions buy nothing, because assigning a value that is already there gives the same result. The third is overtaken at the end of the loop, where the Q in Bands is set to 0.707 whatever was reported.

So I put the band count, the words per band and the Q into three private constants, and derive the packet length from the first two. One plus two times seven is still 15, so the length does not move. The length becomes a constant as well, since all its inputs are now constants; it is private, so nobody outside the class can depend on how it is declared.

In the constructor, the two initialisers differ only in the index and in Enabled. I build the list from a range over the band count and let Enabled be true for index 0 only. Frequency stays 100, Gain 0.0 and the type high-pass. I deliberately leave the starting Q at 0.7 rather than folding it into the shared constant. It is tempting, because the numbers are close, but a freshly built filter exposes 0.7 today and a tidy-up should not alter that default.

For reading, I move the work on one band into a small private method that takes the target band and its block of words. The loop then only has to work out where each block starts. Instead of a running index advanced in two places, the start is one plus the band index times the words per band. That gives 1 for band 0 and 8 for band 1, so the slices cover words 1 to 7 and 8 to 14, as the existing comment describes.

The fields holding the raw enable word and the raw bands are only scratch space for this step as far as the parsing code shows, so I replace them with locals. The existing code calls ParseUsbBand directly on elements of an array that is created but never filled, which works only if UsbBand is a value type. A default local therefore starts in the same state as an untouched array element. The one difference is that a second read no longer starts from the previous read's contents, which would matter only if ParseUsbBand skipped some members; it probably fills them all from the seven words, and that is worth a quick check.

Take a reply whose enable word is 1 and whose band 0 decodes to a Q of 1.2 with a gain of 3. At present the gain is zeroed, the Q of 1.2 passes the 0.1 test and goes into UpdateFromUsbBand, and the band's Q is then overwritten with 0.707. With the new code the raw copy already carries 0.707 and zero gain when it is handed over, and the band again ends at 0.707. For a decoded Q of 0.05 both versions hand over 0.707 and finish there too.

I keep the final assignment of Q on the band even though the raw copy has been corrected. UpdateFromUsbBand probably copies Q straight across, which would make it redundant, but relying on that would put the guarantee in another type's hands. The existing code insists on the exact value after the copy, and one line using the shared constant is a cheap way to go on insisting. The correction also remains local: nothing is written back to the device, and the comment saying so moves with the code.

Order matters slightly in the parse. Enabled is currently assigned after both bands have been processed, so an exception during band parsing leaves the old flag in place. I keep that assignment after the loop, directly ahead of the line that takes Frequency from band 0, and simply read word 0 of the reply there instead of going through a field.

Sending gets the same treatment. I start a list with the position and the enable flag, then for each band force Q, copy Frequency in and append the encoded words. This replaces the pairs of Q and frequency assignments, the two separately named band arrays, the indexed header writes and the chained concatenation. At position 3, enabled, at 80 Hz, both versions begin with 3 and 1, followed by band 0 encoded at 80 Hz and then band 1 encoded at 80 Hz. A disabled filter gives 3 and 0 in front of the same blocks.

One subtle shift is that band 0 is now encoded before band 1 has received its frequency, whereas today both are updated first. The encoder takes a single band as its argument, so it should not look at the neighbour, and the words come out the same. I considered two loops to preserve the exact sequence, but that would bring back some of the repetition for no visible gain. The message is still handed over as an array, and the failure report after it is untouched.

I also thought about collapsing the pair into one band and duplicating it only at the USB boundary. That would be a smaller model, but Bands is public and holds two entries, and the protocol carries two blocks, so it would be a behavioural change and not a cleanup. The device class builds this filter from a position and its communication service, and that constructor keeps its signature.

Tests should pin the outcomes that must not drift. A new filter has two bands at 100 Hz with Q 0.7, only the first enabled. A 15-word reply with distinct values in each block should land in the right band, with high-pass type, zero gain and Q 0.707 in both, including for a low and a normal reported Q. On sending, a fake communication service can capture the words and check that the position comes first, the flag second, and the two encoded bands follow in order.

@@ -18,10 +18,16 @@
     /// <summary>
     /// One enable word followed by two seven-word bands: 1 + 2*7 = 15.
     /// </summary>
-    private static readonly int _usbPacketLength = 15;
+    private const int _usbPacketLength = 1 + _bandCount * _wordsPerBand;
 
-    private short _usb_enable;
-    private readonly UsbBand[] _usb_bands = new UsbBand[2];
+    private const int _bandCount = 2;
+    private const int _wordsPerBand = 7;
+
+    /// <summary>
+    /// Q forced on every band that is read or sent, otherwise the HPF won't work.
+    /// </summary>
+    private const float _highPassQ = 0.707f;
+
     private ICommunicationService _usb;
     private int _position;
 
@@ -38,17 +44,12 @@
         Frequency = 100;
 
         // Band 0 starts enabled and band 1 disabled, both at the same 100 Hz as Frequency.
-        this.Bands = new List<EQBand>()
-        {
-            new(this, 0)
+        this.Bands = Enumerable.Range(0, _bandCount)
+            .Select(bandIndex => new EQBand(this, bandIndex)
             {
-                Frequency = 100, Type = EQType.HighPass, Gain = 0.0f, Q = 0.7f, Enabled = true
-            },
-            new(this, 1)
-            {
-                Frequency = 100, Type = EQType.HighPass, Gain = 0.0f, Q = 0.7f, Enabled = false
-            }
-        };
+                Frequency = 100, Type = EQType.HighPass, Gain = 0.0f, Q = 0.7f, Enabled = bandIndex == 0
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -87,60 +88,47 @@
             return;
         }
 
-        int totalIndex = 0;
-        _usb_enable = reply[totalIndex++]; // enable
-        for (int bandIndex = 0; bandIndex < 2; bandIndex++)
+        for (int bandIndex = 0; bandIndex < _bandCount; bandIndex++)
         {
-            // totalIndex starts at 1 because word 0 is the enable flag, so band 0 reads words 1-7
-            // and band 1 reads words 8-14.
-            _usb_bands[bandIndex].ParseUsbBand(reply[totalIndex..(totalIndex + 7)]);
-            totalIndex += 7;
-
-            // Below forces the type / gain / Q to be at the correct values for filter to work.
-            if (_usb_bands[bandIndex].Type != EQDreamType._BIQUAD_FILTER_HP2)
-            {
-                _usb_bands[bandIndex].Type = EQDreamType._BIQUAD_FILTER_HP2;
-            }
-            if (_usb_bands[bandIndex].Q < 0.1f)
-            {
-                _usb_bands[bandIndex].Q = 0.707f;
-            }
-            if (_usb_bands[bandIndex].Gain != 0)
-            {
-                _usb_bands[bandIndex].Gain = 0;
-            }
-
-            // The corrections above change only the local copy and are not written back to the
-            // device. Bands Q is then forced to 0.707 even after a valid reported value.
-            Bands[bandIndex].UpdateFromUsbBand(_usb_bands[bandIndex]);
-            Bands[bandIndex].Q = 0.707f;
+            // Word 0 is the enable flag, so band 0 reads words 1-7 and band 1 reads words 8-14.
+            int start = 1 + bandIndex * _wordsPerBand;
+            UpdateBandFromUsb(Bands[bandIndex], reply[start..(start + _wordsPerBand)]);
         }
 
-        Enabled =  _usb_enable != 0;
+        Enabled = reply[0] != 0;
         Frequency = Bands[0].Frequency; // Two bands are the same so just pick the first one
+    }
+
+    /// <summary>
+    /// Copies one block of band words into the band, forcing the type / gain / Q to the values
+    /// the filter needs to work. The corrections are not written back to the device.
+    /// </summary>
+    private static void UpdateBandFromUsb(EQBand band, short[] words)
+    {
+        UsbBand usbBand = default;
+        usbBand.ParseUsbBand(words);
+        usbBand.Type = EQDreamType._BIQUAD_FILTER_HP2;
+        usbBand.Q = _highPassQ;
+        usbBand.Gain = 0;
+
+        band.UpdateFromUsbBand(usbBand);
+        band.Q = _highPassQ;
     }
 
     public void SetFeatureInfo(object? sender = null)
     {
         Log.Information($"Setting HPF {_position} : Enabled [{Enabled}], Frequency [{Frequency}Hz]");
 
-        Bands[0].Q = 0.707f; // Force Q to 0.707 for HPF, otherwise it won't work
-        Bands[1].Q = 0.707f; // Force Q to 0.707 for HPF, otherwise it won't work
+        // A two-word header, position then enable flag, comes ahead of the two encoded bands.
+        List<short> value = new() { (short)_position, Enabled ? (short)1 : (short)0 };
+        for (int bandIndex = 0; bandIndex < _bandCount; bandIndex++)
+        {
+            Bands[bandIndex].Q = _highPassQ;
+            Bands[bandIndex].Frequency = (float)Frequency;
+            value.AddRange(UsbBand.GetUsbDataFromEQBand(Bands[bandIndex]));
+        }
 
-        Bands[0].Frequency = (float)Frequency;
-        Bands[1].Frequency = (float)Frequency;
-
-        short[] band0Data = UsbBand.GetUsbDataFromEQBand(Bands[0]);
-        short[] band1Data = UsbBand.GetUsbDataFromEQBand(Bands[1]);
-
-        // A two-word header, position then enable flag, comes ahead of the two encoded bands.
-        short[] value = new short[1 + 1];
-        value[0] = (short)_position;
-        value[1] = Enabled ? (short)1 : (short)0;
-
-        value = value.Concat(band0Data).Concat(band1Data).ToArray();
-
-        if (_usb.SendMessage(DeviceProtocol.USB_SETEQ_INPUTHPF, value) != MessageStatus.Success)
+        if (_usb.SendMessage(DeviceProtocol.USB_SETEQ_INPUTHPF, value.ToArray()) != MessageStatus.Success)
         {
             ErrorManager.Report($"Failed to set HPF for channel {_position}");
             return;
